An error popup's supplementary line, error code and link can only be given through a few fixed creation calls. Once it is open, callers can choose its buttons but not its texts, and a localized error cannot show an error code at all. Let callers change the header and body, the supplementary text (also from a system text label), the error code and the link on an open popup, chained like the button settings, each without disturbing the others. An error code without supplementary text should also stop showing an empty line above it. Existing calls otherwise behave as today.

All text on this popup passes through one private method, SetTexts, which takes header, body, supplementary text, link caption and url together. Create calls it once, and the richer creation methods call it a second time with null for whatever they want left alone. That works while the only callers are the creation methods themselves, but it leaves the rest of the program able to configure the buttons and nothing else.

The gap shows in the combinations on offer. CreateTypeAPI can show an error code, CreateTypeLocaliz can take its body from a system text label, and neither offers what the other has. RoomManager raises its errors from a system text label, and a code could not be added to such a popup. PopupFirstStartNameSet opens the popup through PopupManager itself and then sets the Continue button, so it has no way to supply a header or body through this class either.

Simply making SetTexts public would be the smallest step, but its contract is awkward. A null header, body or supplementary text means keep, whereas a null url means hide the link. Anyone correcting the body later would lose the link unless they passed the caption and url again. A method with five strings and two meanings of null is not something I want callers to depend on.

More creation overloads would not help much either. Label or plain body, with or without supplementary text, code and link, multiplies quickly, and the parameters are nearly all strings, so overloads would soon become indistinguishable. None of them would help a popup that is already open. The button settings already point to the better shape: small instance methods that return the popup, so a caller chains only what it needs.

So I split SetTexts by what is being changed. TextSetting covers the header and body, SubTextSetting the supplementary text, ErrorCodeSetting the code and LinkSetting the link. SubTextLocalizSetting takes a system text label, because CreateTypeLocaliz already looks up its supplementary text that way. The creation methods then become chains of the same calls, which leaves only one route by which text reaches the popup.

The supplementary text and the code need more than a split, because they share one Text component. Today the five-argument CreateTypeAPI joins them into a single string before display, and afterwards nothing knows which part was which. If the code were set later, it would either overwrite the supplement or have to be cut out of a formatted string. I keep the two values separately in subMessage and errorCode, and ApplySubText builds the displayed string from both whenever either changes.

Take the five-argument CreateTypeAPI with subText "Try again" and errCode 404. The present expression gives "Try again", a line break, then "(ErrorCode : 404)". Under the new code SubTextSetting first shows "Try again", and ErrorCodeSetting then rebuilds the text as the same two lines. Order stops mattering: setting the code first and the supplement second ends in the same string, which a single overwrite could not promise.

Now take the same call with subText null or empty and errCode 404. The present expression is subText + "\n" + code, and C# treats a null string as empty there, so the result starts with a line break and the code sits below an empty line. ApplySubText checks for an empty supplement first and shows "(ErrorCode : 404)" alone. This is the one visible difference for existing creation calls, and it is wanted.

Zero needs care. With errCode 0, CodeText returns null and the present SetTexts leaves the supplementary Text untouched, including whatever the prefab holds. If ErrorCodeSetting always rebuilt the text, an ordinary API error without a code would start blanking that component. I therefore return early when the code equals the stored one. On a new popup the stored value is 0, so passing 0 changes nothing, while going from 404 to 0 removes the suffix and leaves the supplement.

Null and empty keep their present meanings for the supplementary text. SubTextSetting(null) returns without touching anything, so CreateTypeAPI with a null supplement and code 0 still leaves the component alone. An empty string clears the supplement, but the code, if there is one, remains because it is stored on its own. If GetSystemText were to return null for a label, the label variant would follow the same keep rule, as the present call does.

The link becomes independent as well. In the current method it is reapplied on every call, and that is the reason a later text change would hide it. LinkSetting holds the existing block unchanged: a null or empty url hides the button, and any other url sets the caption, clears the old callback and installs a new one. Because TextSetting never reaches that block, correcting a message leaves the link as it was. Create still has to hide the link explicitly, so it calls LinkSetting with nulls.

Storing values on the instance brings one new risk. PopupManager probably hands out a fresh popup each time, but I would rather not rely on that, since a remembered code from an earlier error could then be joined to a new supplement. Create therefore resets both values before filling in the header and body. It does not write to the supplementary Text at that point, because today's Create does not either.

Compatibility is otherwise simple. The signatures of the creation methods stay the same, and so does the null-conditional step: when Create returns null, the whole chain after it is skipped, including the label lookup in its arguments. SetTexts is private, so replacing it affects nobody outside the class. The serialized fields keep their names, so the prefab references remain valid. The comments that describe SetTexts and its null rule have to change with it.

Tests should pin the displayed supplementary string for each mix of supplement and code: both, only one, and neither, with the last leaving the initial text in place. They should set the two in both orders, go from 404 back to 0, and clear the supplement while a code is present. One more case should open a popup with a link, change its body, and check that the link object is still active; another should pass an empty url and see it hidden. A popup whose optional components are unassigned should accept every setting and still return itself.

@@ -2,10 +2,12 @@
  * Builds the error popup. Create picks the 3D or flat prefab from the device settings, opens it
  * through PopupManager, fills the header and body, and gives it a lone Continue button. It then
  * adds the lock key to MoveController's stackers. The CreateTypeAPI and CreateTypeLocaliz variants
- * build on Create by calling SetTexts again, passing null for any field to keep, to add a
- * supplementary line, an error-code suffix and a link. Each instance joins a static list when
- * enabled and leaves it when destroyed, and IsShowErrorPopup reads that list. The *ButtonSetting
- * methods return the popup so a call can be chained after Create.
+ * build on Create by chaining the text settings, which add a supplementary line, an error-code
+ * suffix and a link. The supplementary text and the code share one Text, so they are remembered
+ * separately and joined by ApplySubText whenever either of them changes. Each instance joins a
+ * static list when enabled and leaves it when destroyed, and IsShowErrorPopup reads that list.
+ * The text settings and the *ButtonSetting methods return the popup so calls can be chained after
+ * Create, or made later while the popup is open.
  */
 using System.Collections.Generic;
 using Delta.Core.Language;
@@ -21,8 +23,9 @@
     /// エラーポップアップ
     /// Opened through the Create* methods, which lock movement under the "ErrorPopupCreate" key
     /// (UiColliderErrorPopup releases it when a button is pressed); the *ButtonSetting methods
-    /// choose what its two buttons do. The Create* methods return null when the popup prefab
-    /// cannot be opened.
+    /// choose what its two buttons do. TextSetting, SubTextSetting, SubTextLocalizSetting,
+    /// ErrorCodeSetting and LinkSetting change one part of the contents each and leave the other
+    /// parts as they are. The Create* methods return null when the popup prefab cannot be opened.
     /// </summary>
     public class ErrorPopup : PopupBase
     {
@@ -35,7 +38,7 @@
         [SerializeField]
         private Text bodyText = null;
 
-        /// <summary>本文の下の補足</summary>
+        /// <summary>本文の下の補足(subMessage と errorCode をまとめて出す)</summary>
         [SerializeField]
         private Text subText = null;
 
@@ -50,6 +53,12 @@
         /// <summary>2つ目のボタン</summary>
         [SerializeField]
         private UiColliderErrorPopup button2 = null;
+
+        /// <summary>補足の文(エラーコードは含まない。null は未設定)</summary>
+        private string subMessage = null;
+
+        /// <summary>補足の後ろに出すエラーコード(0 はコードなし)</summary>
+        private int errorCode = 0;
 
         /// <summary>表示中のエラーポップアップ</summary>
         private static readonly List<ErrorPopup> showing = new List<ErrorPopup>();
@@ -71,7 +80,13 @@
                 return null;
             }
 
-            popup.SetTexts(header, body, null, null, null);
+            // Forget any supplement and code from an earlier use of the popup, so they are never
+            // joined to this error. The supplementary Text itself is not written until one of the
+            // two is set.
+            popup.subMessage = null;
+            popup.errorCode = 0;
+            // The link stays hidden until LinkSetting is given a url.
+            popup.TextSetting(header, body).LinkSetting(null, null);
             // Both buttons are reset to Continue alone with no action, so a popup from any Create*
             // path has a usable button before the caller picks another setting.
             popup.ContinueButtonSetting(null);
@@ -92,9 +107,9 @@
         public static ErrorPopup CreateTypeAPI(string errMsg, int errCode)
         {
             var popup = Create(ErrorTitle(), errMsg);
-            // The null-conditional skips this step when Create failed. Passing null for everything
-            // else keeps the header and body, and the null url keeps the link hidden.
-            popup?.SetTexts(null, null, CodeText(errCode), null, null);
+            // The null-conditional skips this step when Create failed. A code of 0 equals the
+            // initial one, so it leaves the supplementary text alone.
+            popup?.ErrorCodeSetting(errCode);
             return popup;
         }
 
@@ -104,10 +119,10 @@
         public static ErrorPopup CreateTypeAPI(string mainText, string subText, string linkText, string url, int errCode)
         {
             var popup = Create(ErrorTitle(), mainText);
-            string code = CodeText(errCode);
             // With errCode 404 and subText "Try again", the supplementary line is "Try again", a
-            // line break, then "(ErrorCode : 404)". With errCode 0 it is subText alone.
-            popup?.SetTexts(null, null, string.IsNullOrEmpty(code) ? subText : subText + "\n" + code, linkText, url);
+            // line break, then "(ErrorCode : 404)". With errCode 0 it is subText alone, and with
+            // an empty subText it is the code alone.
+            popup?.SubTextSetting(subText).ErrorCodeSetting(errCode).LinkSetting(linkText, url);
             return popup;
         }
 
@@ -124,9 +139,8 @@
         /// </summary>
         public static ErrorPopup CreateTypeLocaliz(string label, string subLabel, string linkText, string url, string header)
         {
-            var localiz = ApplicationLanguage.Instance.Localiz;
-            var popup = Create(header, localiz.GetSystemText(label));
-            popup?.SetTexts(null, null, localiz.GetSystemText(subLabel), linkText, url);
+            var popup = CreateTypeLocaliz(label, header);
+            popup?.SubTextLocalizSetting(subLabel).LinkSetting(linkText, url);
             return popup;
         }
 
@@ -158,9 +172,32 @@
 
         private static string CodeText(int errCode)
         {
-            // A code of 0 means "no code" and yields null, which SetTexts treats as "leave the
-            // supplementary text unchanged".
+            // A code of 0 means "no code" and yields null, which ApplySubText treats as "nothing
+            // to add to the supplementary text".
             return errCode != 0 ? string.Format("(ErrorCode : {0})", errCode) : null;
+        }
+
+        /// <summary>
+        /// 補足の文とエラーコードを合わせて表示する
+        /// </summary>
+        private void ApplySubText()
+        {
+            if (!subText)
+            {
+                return;
+            }
+
+            string code = CodeText(errorCode);
+            if (string.IsNullOrEmpty(subMessage))
+            {
+                // The code stands alone here, without a line break that would leave an empty line
+                // above it.
+                subText.text = code ?? "";
+            }
+            else
+            {
+                subText.text = code != null ? subMessage + "\n" + code : subMessage;
+            }
         }
 
         private void OnEnable()
@@ -180,16 +217,59 @@
         }
 
         /// <summary>
-        /// null の項目は変えない
-        /// </summary>
-        private void SetTexts(string header, string body, string sub, string linkText, string url)
+        /// 見出しと本文を変える。null の項目は変えない
+        /// </summary>
+        public ErrorPopup TextSetting(string header, string body)
         {
             // A null argument leaves its field as it is, but an empty string clears it.
             if (header != null && headerText) headerText.text = header;
             if (body != null && bodyText) bodyText.text = body;
-            if (sub != null && subText) subText.text = sub;
-            // The link is reapplied on every call, unlike the texts. A null or empty url hides the
-            // button, so any later SetTexts call must pass the url again to keep the link shown.
+            return this;
+        }
+
+        /// <summary>
+        /// 補足の文を変える。null なら変えない、空文字なら消す(エラーコードは残る)
+        /// </summary>
+        public ErrorPopup SubTextSetting(string sub)
+        {
+            if (sub != null)
+            {
+                subMessage = sub;
+                ApplySubText();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 補足の文をシステムテキストのラベルで変える(エラーコードは残る)
+        /// </summary>
+        public ErrorPopup SubTextLocalizSetting(string subLabel)
+        {
+            return SubTextSetting(ApplicationLanguage.Instance.Localiz.GetSystemText(subLabel));
+        }
+
+        /// <summary>
+        /// 補足の後ろに出すエラーコードを変える。0 ならコードを消す(補足の文は残る)
+        /// </summary>
+        public ErrorPopup ErrorCodeSetting(int errCode)
+        {
+            // An unchanged code needs no new text. This also keeps a code of 0 from blanking the
+            // prefab's own supplementary text on a popup that never had a code.
+            if (errorCode != errCode)
+            {
+                errorCode = errCode;
+                ApplySubText();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// リンクを変える。url が null か空ならボタンを隠す
+        /// </summary>
+        public ErrorPopup LinkSetting(string linkText, string url)
+        {
+            // Only this method touches the link, so the text settings never hide a link that is
+            // already shown. Calling it again replaces the earlier caption and url.
             if (linkButton)
             {
                 linkButton.gameObject.SetActive(!string.IsNullOrEmpty(url));
@@ -200,6 +280,7 @@
                     linkButton.Callback = () => Application.OpenURL(url);
                 }
             }
+            return this;
         }
 
         private void SetButtons(UiColliderErrorPopup.State state1, UiColliderBase.BtnActionDelegate action1, UiColliderErrorPopup.State state2, UiColliderBase.BtnActionDelegate action2)
